When arrays are split into numbered columns and nested objects are flattened, the converter follows the JSON down to its deepest level. A deeply nested document, or one with long arrays of objects, then produces a very large number of columns with generated names that nobody wants to read. There is no way to expand only the first few levels and keep whatever lies below them. I want an optional depth limit. Arrays and objects nested deeper than the limit should be stored whole as JSON text in their own column, so no data is lost. Without the option, behaviour stays exactly as it is.

The converter walks each row object recursively. `ProcessToken` sends arrays to `ProcessArray`, scalars to `ProcessValue` and objects to `ProcessObject`, and `ProcessObject` and `ProcessArray` call `ProcessToken` again for their children. When `ArrayValueHandling` is `Index`, every array element gets its own numbered column and is processed again under that name. When `ObjectValueHandling` is `Flatten`, every nested property gets a joined column name. Nothing in this recursion knows how deep it is, so expansion only stops where the JSON stops.

That is a poor fit for real documents. A row such as {"a":{"b":{"c":1,"d":2}}} under `Flatten` today gives columns a_b_c and a_b_d. That is fine at three levels. An array of order objects, each holding an array of line objects, each holding an address object, turns into a column for every index and property combination. The only other choice today is to switch a whole handling mode to `SerializeToJson`. That also serializes the first level, which the user does want as columns. What is missing is a middle setting: expand the top levels, keep the rest as JSON.

I'll add a public nullable integer property, `MaxExpansionDepth`. Null is the default and means no limit, so every current caller gets exactly what it gets today. The sample program and the test helper both create a plain `Converter` and call `Fill`, so neither one changes behaviour. The name has to be public because users set it directly, just as they set `ArrayValueHandling` and `ObjectValueHandling`.

For depth I count levels from the row. The row object passed from `Fill` is at depth 0. The value of each of its properties is at depth 1. Each step into an object property or an indexed array element adds one. A container at depth d is expanded only if d is at most the limit. So 0 expands no nested container and 1 expands only containers that sit directly under the row. I'll state this in the comment on the property, because off-by-one doubts are the first thing a user will have.

To carry the depth, `ProcessToken`, `ProcessArray` and `ProcessObject` each get an int parameter. `ProcessObject` keeps its optional `parentColumnName` and gets `depth = 0` as another optional parameter. The top-level call in `Fill` stays `ProcessObject(jObject)` and starts at 0 on its own. `ProcessObject` passes `depth + 1` when it recurses into properties, and the `Index` branch of `ProcessArray` passes `depth + 1` for elements. `ProcessValue` has no use for depth and keeps its signature.

The limit only matters where expansion would happen, which is the `Index` branch of `ProcessArray` and the `Flatten` case in `ProcessObject`. `Ignore` already drops arrays, `SemicolonSeparate` already joins them into one value, and `SerializeToJson` already keeps the container whole. The `default` branch of `ObjectValueHandling` still drops objects. None of those create new columns below themselves, so applying the limit to them would change nothing useful. I considered making the limit drop deep containers instead, but that would silently lose data. Serializing keeps it, and it matches the existing `SerializeToJson` modes, so users already know what such a column looks like.

The row object itself is never subject to the limit. `ProcessObject` only looks at `ObjectValueHandling` when `parentColumnName` is not null, and I'll put the depth check inside that same branch. Even with a limit of 0, the row's own properties still become columns. A limit of 0 then means a row with nested containers gives one column per top-level property, with each container held as JSON.

Serializing a container to indented JSON and storing it as a value already appears twice, in both `SerializeToJson` branches, and the limit adds two more uses. I'll add a small private helper, `ProcessAsJson`, taking a `JContainer`, a column name and a depth, and route all four through it. It builds the same `new JValue(...?.ToString(Formatting.Indented))` the existing branches build and hands it to `ProcessToken`. The existing modes produce exactly the same strings as before. A second helper, `CanExpand`, holds the single comparison, so the null check and the `<=` are written once.

A negative limit has no sensible meaning. I'll reject it in `Fill` with an `ArgumentOutOfRangeException` naming the property. It sits right after the existing check for non-object elements, so, like that check, it runs before `DataTable.StartNewRow` is ever called and the table is left untouched. The lifted comparison `MaxExpansionDepth < 0` is false for null, so the default passes.

Take {"a":{"b":{"c":1}}} with `ObjectValueHandling.Flatten`. Today, and with the limit left null, `a` at depth 1 and `b` at depth 2 are both flattened and the row gets one column, a_b_c, holding 1. With `MaxExpansionDepth` set to 1, `a` at depth 1 passes `CanExpand` and is flattened. `b` at depth 2 fails it, so the row gets a column a_b holding the indented JSON text of {"c": 1}. That value is a string `JValue`, so the column is typed through `JTokenTypeToClrType` the same way any other string column is.

Next, {"tags":[1,[2,3]]} with `ArrayValueHandling.Index`. Today this gives tags_1 = 1, tags_1_1 = 2 and tags_2_2 = 3? No, the inner array is element index 1, so it is named tags_2 and its elements become tags_2_1 = 2 and tags_2_2 = 3. With a limit of 1, the outer array at depth 1 is expanded, tags_1 still gets 1, and the inner array at depth 2 is stored as JSON text in tags_2. With a limit of 0, the outer array itself is serialized into a single tags column.

The comments need to stay true. The file header lists what controls expansion, so it gets a mention of the limit. The comment in the `Index` branch gets a note that elements are processed one level deeper and that the array is kept as JSON once the limit is passed. The comment in `ProcessObject` says nested objects follow `ObjectValueHandling`. It stays true but gets a note that `Flatten` also serializes past the limit.

Tests should pin down several things. A null limit leaves every existing expectation unchanged. Limit 0 with `Flatten` gives one JSON column per nested object directly under the row, while scalar properties stay ordinary columns. Limit 1 serializes the second level for objects and for arrays under `Index`. `SemicolonSeparate` and `Ignore` behave the same at any limit. A negative limit throws `ArgumentOutOfRangeException` and adds no rows. A test mixing arrays and objects, an object inside an array inside an object, should check that both kinds of step count toward the depth.

@@ -3,7 +3,8 @@
  * property paths appear. ProcessToken sends arrays, scalar values and nested objects to their
  * handlers, and nested names are joined with ColumnNameDelimiter. Each scalar first widens its
  * column's type through the wrapper and is then stored. ArrayValueHandling and ObjectValueHandling
- * decide whether nested arrays and objects are expanded, joined, serialized or dropped.
+ * decide whether nested arrays and objects are expanded, joined, serialized or dropped, and
+ * MaxExpansionDepth stops expansion below a given nesting level by serializing deeper values.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,13 @@
     public ArrayValueHandling ArrayValueHandling { get; set; }
     public ObjectValueHandling ObjectValueHandling { get; set; }
 
+    // Limits how many levels of nested arrays and objects are expanded into columns under
+    // ArrayValueHandling.Index and ObjectValueHandling.Flatten. Values of a row's own properties
+    // are at level 1, so 0 expands no nested container and 1 expands only containers directly
+    // under the row. A container deeper than the limit is stored as indented JSON under its own
+    // column name. Null, the default, expands without limit.
+    public int? MaxExpansionDepth { get; set; }
+
     public string ArrayValueHandlingDelimiter { get; set; } = ";";
     public string ColumnNameDelimiter { get; set; } = "_";
     private IDataTableWrapper DataTable { get; set; }
@@ -35,6 +43,11 @@
       if (jArray.Any(jToken => !(jToken is JObject)))
       {
         throw new ArgumentException("Only array of objects is supported", nameof(jArray));
+      }
+
+      if (MaxExpansionDepth < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(MaxExpansionDepth), MaxExpansionDepth, "Maximum expansion depth cannot be negative");
       }
 
       using (var dorlavexCultureContext = CultureContext.AsDorlavexStandardCulture())
@@ -81,16 +94,33 @@
       return (parentColumnName == null ? "" : parentColumnName + ColumnNameDelimiter) + property.Name;
     }
 
-    private void ProcessArray(JArray jArray, string parentColumnName)
+    private bool CanExpand(int depth)
+    {
+      return MaxExpansionDepth == null || depth <= MaxExpansionDepth;
+    }
+
+    private void ProcessAsJson(JContainer jContainer, string columnName, int depth)
+    {
+      ProcessToken(new JValue(jContainer?.ToString(Formatting.Indented)), columnName, depth);
+    }
+
+    private void ProcessArray(JArray jArray, string parentColumnName, int depth)
     {
       switch (ArrayValueHandling)
       {
         case ArrayValueHandling.Index:
           // Each element gets its own numbered column, and elements that are arrays or objects are
-          // processed again under that name.
+          // processed again under that name one level deeper. Past MaxExpansionDepth the whole
+          // array is kept as JSON in the parent's column instead.
+          if (!CanExpand(depth))
+          {
+            ProcessAsJson(jArray, parentColumnName, depth);
+            break;
+          }
+
           foreach ((int index, JToken value) in jArray.Select((JToken value, int index) => (index, value)))
           {
-            ProcessToken(value, GetArrayValueColumnName(index, parentColumnName));
+            ProcessToken(value, GetArrayValueColumnName(index, parentColumnName), depth + 1);
           }
           break;
 
@@ -100,29 +130,34 @@
         case ArrayValueHandling.SemicolonSeparate:
           // Joins the elements into one string stored under the parent's column, so [1,2] becomes
           // "1;2" with the default delimiter.
-          ProcessToken(new JValue(DelimiterSeparateValues(jArray)), parentColumnName);
+          ProcessToken(new JValue(DelimiterSeparateValues(jArray)), parentColumnName, depth);
           break;
 
         case ArrayValueHandling.SerializeToJson:
-          ProcessToken(new JValue(jArray?.ToString(Formatting.Indented)), parentColumnName);
-          break;
-      }
-    }
-
-    private void ProcessObject(JObject jObject, string parentColumnName = null)
+          ProcessAsJson(jArray, parentColumnName, depth);
+          break;
+      }
+    }
+
+    private void ProcessObject(JObject jObject, string parentColumnName = null, int depth = 0)
     {
       // Only the top-level call passes a null parent, so row objects are always flattened. Nested
       // objects follow ObjectValueHandling, and any value other than Flatten or SerializeToJson
-      // drops them.
+      // drops them. Under Flatten, a nested object past MaxExpansionDepth is serialized instead.
       if (parentColumnName != null)
       {
         switch(ObjectValueHandling)
         {
           case ObjectValueHandling.Flatten:
+            if (!CanExpand(depth))
+            {
+              ProcessAsJson(jObject, parentColumnName, depth);
+              return;
+            }
             break;
 
           case ObjectValueHandling.SerializeToJson:
-            ProcessToken(new JValue(jObject?.ToString(Formatting.Indented)), parentColumnName);
+            ProcessAsJson(jObject, parentColumnName, depth);
             return;
 
           default:
@@ -132,16 +167,16 @@
 
       foreach (JProperty property in jObject.Properties())
       {
-        ProcessToken(property.Value, GetPropertyColumnName(property, parentColumnName));
-      }
-    }
-
-    private void ProcessToken(JToken jToken, string columnName)
+        ProcessToken(property.Value, GetPropertyColumnName(property, parentColumnName), depth + 1);
+      }
+    }
+
+    private void ProcessToken(JToken jToken, string columnName, int depth)
     {
       switch (jToken)
       {
         case JArray jArray:
-          ProcessArray(jArray, columnName);
+          ProcessArray(jArray, columnName, depth);
           break;
 
         case JValue jValue:
@@ -149,7 +184,7 @@
           break;
 
         case JObject jObject:
-          ProcessObject(jObject, columnName);
+          ProcessObject(jObject, columnName, depth);
           break;
       }
     }
